HasPrevious and HasNext only answer for a list that stops at its ends: the first item never has a previous one, and the last never has a next one. Code that cycles through a list, such as a menu or a set of tabs that wraps round, gets a "no" at the very point where it means to carry on from the other end. Callers should be able to ask both questions for a looping list. An item that is null or not in the list must still give false, and existing calls must keep their present answers.

HasPrevious and HasNext are both position checks built on IndexOf. HasPrevious returns whether the index minus one is still at least zero, and HasNext returns whether the index is valid and the index plus one is still below Count. Both therefore treat the list as a line with two hard ends, and a caller has no way to say that the list is meant to be a ring.

That matters because moving through a list and asking whether a move is possible go together. Next and Previous in this class probably already accept a loop flag, which I should confirm before pointing the documentation at them. If so, a caller who moves with wrapping turned on cannot ask the matching question beforehand: the check says there is nothing further while the move itself would succeed. The workaround is to skip the check or to repeat the index arithmetic at the call site, and these helpers exist to avoid exactly that.

I want a trailing optional parameter called loop, defaulting to false, on both methods. Separate methods for the looping case would double the surface for one yes-or-no choice. Turning wrapping on by default is out of the question, because a loop that runs while HasNext is true would then never finish. An optional parameter leaves ordinary calls with one argument compiling as they do now. The price is that assemblies built against the old signature need a rebuild, and a method group passed as a two-argument delegate would no longer convert; I consider both acceptable for a helper like this.

The looping answer is simple but not unconditional. If the item is in the list, the list has at least one element, so wrapping always lands somewhere and the answer is true. If the item is not in the list, IndexOf gives -1 and there is no position to move from, so the answer has to stay false whatever the flag says. I therefore test for a negative index first and look at loop only after that. Returning true as soon as loop is set would be shorter, but it would claim a neighbour for an item the list does not contain, and even for an empty list.

Take a list holding A, B and C. Today HasPrevious for A computes 0 - 1 >= 0, which is false, and HasNext for C computes 2 + 1 < 3, also false. With the new lines and no flag, A gives 0 > 0 and C gives 3 < 3, so both remain false. With loop set to true, both indexes are valid and both calls return true. For an item D that is absent, HasPrevious today compares -2 with zero and gives false; under the new lines the negative index returns false at once, with or without loop.

A list with a single element deserves a deliberate decision. With loop on, its only item reports both a previous and a next element, and that element is itself. I think this is right for a ring, since a wrapping move has a valid target, but it may surprise someone who reads the question as asking for a different item. Duplicates behave as before: IndexOf finds the first match, so a repeated value is judged by its first position.

The null check at the top of each method stays ahead of everything else, so a null item returns false even when looping is requested. The empty returns documentation can now state the rule both methods share, that a null or missing item gives false, and the new parameter needs its own description because it changes what the ends of the list mean.

Tests should pin down the first and last items with the flag off and on, a middle item either way, a single-element list, an absent item with looping on, an empty list, and a null item with looping on. The absent item matters most, as it is the case a shortcut on the flag would get wrong.

@@ -13,26 +13,12 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
         /// <param name="currentItem"></param>
-        /// <returns></returns>
-        public static bool HasPrevious<T>(this IList<T> list, T currentItem)
-        {
-            // default(T) is null for reference types.
-            if (currentItem == null)
-            {
-                return false;
-            }
-
-            return list.IndexOf(currentItem) - 1 >= 0;
-        }
-
-        /// <summary>
-        /// Gets whether the instance has a next element for the specified current position.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="list"></param>
-        /// <param name="currentItem"></param>
-        /// <returns></returns>
-        public static bool HasNext<T>(this IList<T> list, T currentItem)
+        /// <param name="loop">
+        /// Whether the list wraps around, so that the first item is preceded by the last one.
+        /// See <see cref="Previous{T}"/>.
+        /// </param>
+        /// <returns>False if the item is null or not in the list, regardless of looping.</returns>
+        public static bool HasPrevious<T>(this IList<T> list, T currentItem, bool loop = false)
         {
             // default(T) is null for reference types.
             if (currentItem == null)
@@ -42,7 +28,53 @@
 
             int currentIndex = list.IndexOf(currentItem);
 
-            return currentIndex >= 0 && (currentIndex + 1) < list.Count;
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            // Any item of a looping list has a previous one, if only itself.
+            if (loop)
+            {
+                return true;
+            }
+
+            return currentIndex > 0;
+        }
+
+        /// <summary>
+        /// Gets whether the instance has a next element for the specified current position.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="currentItem"></param>
+        /// <param name="loop">
+        /// Whether the list wraps around, so that the last item is followed by the first one.
+        /// See <see cref="Next{T}"/>.
+        /// </param>
+        /// <returns>False if the item is null or not in the list, regardless of looping.</returns>
+        public static bool HasNext<T>(this IList<T> list, T currentItem, bool loop = false)
+        {
+            // default(T) is null for reference types.
+            if (currentItem == null)
+            {
+                return false;
+            }
+
+            int currentIndex = list.IndexOf(currentItem);
+
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            // Any item of a looping list has a next one, if only itself.
+            if (loop)
+            {
+                return true;
+            }
+
+            return (currentIndex + 1) < list.Count;
         }
 
         /// <summary>
